Scan regions are always converted as if the stored left/top/right/bottom values covered a US letter page of 216 x 279 mm. Users who set the region against another sheet, such as A4 at 210 x 297 mm, get the region shifted and stretched, and a bottom edge at the foot of the sheet lands outside the layout. We need a way to state, in the scanoptions section, the page width and height in millimetres that the region coordinates refer to. Missing or unusable values must keep today's letter behaviour, so existing configurations scan exactly as before.

GetScanRegion reads the four coordinates from the INI and scales them into the caller's layout. The divisors are 216 / layout.Right for the horizontal values and 279 / layout.Bottom for the vertical ones. These numbers are the letter sheet in millimetres, as the comment above the calculation says. The coordinates are therefore read as millimetres on a letter page, and nothing in the settings can change that. The constructor reads the region flag keys, "region" and "regiondriver", but has no key for the page size behind the coordinates. That is the gap.

Here is an example with a layout of Right = 100 and Bottom = 100 and coordinates entered against an A4 sheet. A stored left of 21 now becomes 21 / 2.16 ≈ 9.72, and a stored bottom of 297 becomes 297 / 2.79 ≈ 106.45, which is past the layout's edge. With the page given as 210 x 297, the divisors become 2.1 and 2.97, so left is 10 and bottom is exactly 100. When the keys are absent, the divisors stay 2.16 and 2.79 and the results match today's to the bit, because the same constants go into the same float division.

I considered deriving the page size from the configured "size" key, since _PSize already holds a page-size enum value. That would tie the region basis to the paper size the driver is asked for. Those are not always the same thing, because a region could be measured against a letter template while scanning on A4. It would also need a table of sheet dimensions for every enum member, which this class does not have. Two explicit numeric keys, "regionwidth" and "regionheight", are simpler and keep letter as the default. They are also independent of the paper size negotiated with the driver.

The two values are kept in float fields, _RegionPageWidth and _RegionPageHeight, initialised to 216 and 279. The constructor parses them, and GetScanRegion uses the fields in place of the literals. I parse them the same way as the coordinates. Dots are turned into commas, and the nl-NL number format reads the result, so "210.5" and "210,5" both give 210.5 on any machine. I do not apply the five-character truncation used for coordinates, because a page dimension such as "215.9" fits anyway and there is no reason to cut "1189.0".

TryParse writes 0 on failure, and the file already resets such fields explicitly, as it does for resolution, quality and threshold. I follow that pattern. A missing key, empty text or non-numeric text resets the value to the letter default. A value of zero or below is also reset. A zero would make the divisor zero, which produces infinite coordinates, and a negative value would mirror the region. I write the check as "not greater than zero" so that a parsed NaN is rejected as well. I also reject infinity, which would otherwise quietly turn every coordinate into 0.

The existing comment that letter is the basis remains true as the default, so I leave it. The method's summary describes the divisors as 216/layout.Right and 279/layout.Bottom, and that is no longer always true. I rewrite it to name the configurable page and keep the worked example and the note about FromLTRB. The remark that a zero layout.Right or layout.Bottom yields zero coordinates still holds, because only the numerator changes.

This does not touch GetScanregionDriver or GetIniScanRegion. Both return the raw stored values without any page scaling, so the new keys have no meaning there. Callers that copy settings such as ADF, Resolution and GetIniScanRegion("right") into their scan settings get exactly what they got before. No existing key, default or property changes.

A test should pin down four cases. With no regionwidth or regionheight, GetScanRegion over a 100 x 100 layout maps left 21.6 to 10, as today. With 210 and 297, left 21 maps to 10 and bottom 297 maps to 100. "210.5" and "210,5" give the same divisor. Values such as "0", "-5" and "abc" fall back to 216 and 279 rather than producing infinite or mirrored rectangles.

@@ -26,6 +26,13 @@
         /// </summary>
         int _Quality = 60;
         RectangleF _ScanRegion;
+        /// <summary>
+        /// Page size in millimetres that the stored region coordinates refer to, read from the
+        /// regionwidth and regionheight keys. Missing, unparsable or non-positive values keep the
+        /// letter size of 216 x 279 mm.
+        /// </summary>
+        float _RegionPageWidth = 216;
+        float _RegionPageHeight = 279;
         Vintasoft.Twain.PageSize _PSize = Vintasoft.Twain.PageSize.USLETTER;
         int _EZTiffCompression = 100;
 
@@ -447,6 +454,26 @@
             
 
 
+            //page size the region coordinates refer to
+
+            // Same decimal handling as the coordinates: dots become commas and nl-NL parses them.
+            // TryParse writes 0 on failure, so the letter default is restored explicitly.
+            string RegionWidth = ini.IniReadValue("scanoptions", "regionwidth").Replace(".", ",");
+            if (!float.TryParse(RegionWidth, NumberStyles.Float, new CultureInfo("nl-NL").NumberFormat, out _RegionPageWidth)
+                || !(_RegionPageWidth > 0) || float.IsInfinity(_RegionPageWidth))
+            {
+                _RegionPageWidth = 216;
+            }
+
+            string RegionHeight = ini.IniReadValue("scanoptions", "regionheight").Replace(".", ",");
+            if (!float.TryParse(RegionHeight, NumberStyles.Float, new CultureInfo("nl-NL").NumberFormat, out _RegionPageHeight)
+                || !(_RegionPageHeight > 0) || float.IsInfinity(_RegionPageHeight))
+            {
+                _RegionPageHeight = 279;
+            }
+
+
+
             //setting manual compression
 
             _DataSourceCompression = ini.IniReadValue("scanoptions", "DataSourceCompression");
@@ -1212,10 +1239,11 @@
 
 
         /// <summary>
-        /// Converts the stored coordinates into the layout's units, treating them as spanning a 216
-        /// x 279 letter page. The divisors are 216/layout.Right and 279/layout.Bottom. With
-        /// layout.Right = 100, a stored left of 21.6 becomes 21.6 / 2.16 = 10. FromLTRB treats
-        /// right and bottom as edges, not sizes.
+        /// Converts the stored coordinates into the layout's units, treating them as spanning the
+        /// page given by the regionwidth and regionheight keys, by default a 216 x 279 letter page.
+        /// The divisors are pagewidth/layout.Right and pageheight/layout.Bottom. With the default
+        /// page and layout.Right = 100, a stored left of 21.6 becomes 21.6 / 2.16 = 10. FromLTRB
+        /// treats right and bottom as edges, not sizes.
         /// </summary>
         public RectangleF GetScanRegion(RectangleF layout)
         {
@@ -1265,10 +1293,11 @@
 
 
 
-                float width = 216 / layout.Right;
+                // The page defaults to letter but can be set with regionwidth and regionheight.
+                float width = _RegionPageWidth / layout.Right;
                 // A zero layout.Right or layout.Bottom gives an infinite divisor and therefore
                 // zero coordinates, not an exception, because float division does not throw.
-                float height = 279 / layout.Bottom;
+                float height = _RegionPageHeight / layout.Bottom;
 
 
 
